The CSV reader carries code that never changes a result. The constructor calls Replace on each header name and throws the result away. The string reader checks the row bounds itself, even though the plain lookup already returns an empty string for a missing row. It also trims a trailing carriage return in two separate statements. The bool reader lowercases the cell and then still tests for "TRUE". It is also wrapped in a catch for an exception that nothing inside it can raise. These readers should say only what they do, and every result should stay exactly as it is today.

Three spots in this class do work whose outcome is thrown away or can never occur. In the constructor, each header name goes through `mHeadNames[i].Replace("\n", "")`. Strings are immutable and the return value is ignored, so the statement does nothing. It could not matter even if it were assigned: the input has already been split on '\n', so no header name can contain one. The next statement, the Trim, is what actually cleans the name, and it stays.

The string overload of GetRowValue wraps its work in `if (i < mRows.Count)` and sets `v = ""` in the else branch. The string lookup it calls already performs the same test and returns "" when the row is past the end. Feeding "" through Replace and the trims gives "" again, so the guard adds nothing. The method also ends with `v = v.TrimEnd('\r')` after a line that has already trimmed '\r' before removing the quotes. That last trim is not fully redundant. A cell such as abc\r followed by a closing quote keeps its carriage return through the first TrimEnd, because the string ends in a quote. It then loses the quote, and only the final TrimEnd removes the \r and leaves abc. So I keep that trim, but I chain it onto the same expression instead of repeating it as a separate statement outside the branch. That makes the order of the four trims explicit. I also fold the Replace into the fetch.

The bool overload has the most dead weight. It lowercases `sv` and then checks `sv.Contains("TRUE")`, which can never match a lowercased string. The whole body sits in a try that catches KeyNotFoundException. But the only calls inside are the string lookup, ToLower and Contains. The lookup indexes Lists, which throw ArgumentOutOfRangeException, not KeyNotFoundException. So the catch and its Debug.Log are unreachable. The inner row-count guard is redundant for the same reason as in the string reader: a missing row yields "", and "" contains neither "true" nor "1", which gives false, the same value the else branch sets today. With that gone, the method becomes a fetch, a ToLower, and a boolean expression assigned straight to `v`.

One edge case needs care: a negative row index. Today `i < mRows.Count` is true for i = -1. The call then reaches the string lookup, whose own check also passes, and `mRows[-1]` throws ArgumentOutOfRangeException. That exception is not a KeyNotFoundException, so it escapes the bool reader's catch today. With the guards gone, the same call goes straight to the lookup and throws the same exception. Missing columns also behave as before: the lookup logs the error once (except for id) and returns "", and no outer guard ever suppressed that.

Here are two concrete inputs. A string cell quote-hi-quote followed by \r gives hi under the present code: the first TrimEnd drops the \r, the quote trims drop the quotes, and the final TrimEnd finds nothing left to do. The new single chain produces hi by the same steps. For bool, asking for row 5 of a three-row table gives false today through the else branch. Under the new code the lookup returns "" and the expression is false. A cell TRUE\r lowercases to true\r, contains "true", and gives true both before and after.

I considered applying the same treatment to the uint, int, float and long readers. They share the row guard and the KeyNotFoundException catch. Stripping those would mean re-indenting four long bodies whose parse semantics differ in small ways, such as int falling back to 0 rather than def on bad text. That is better done as its own careful step, so they stay untouched here. KeyNotFoundException is still used by those readers, so the using for System.Collections.Generic must stay.

The comments need adjusting. The string reader's comment should now mention the final carriage-return trim after the closing quote and the empty result for a missing row or column. The bool comment stays as it is, since its statements about TRUE, 1, 10, 0 and empty cells all remain true.

A test should pin the cases above. The quoted string with a trailing \r should read as hi. The cell abc\r followed by a quote should read as abc. An out-of-range row should give "" for the string reader and false for the bool reader. TRUE, 10 and 0 should give true, true and false. The existing float check on scale 1.5 is unaffected.

@@ -27,7 +27,6 @@
             mHeadNames = lines[0].Split(delimiter);
             for(int i = 0; i < mHeadNames.Length; i++)
             {
-                mHeadNames[i].Replace("\n", "");
                 mHeadNames[i] = mHeadNames[i].Trim();
             }
             for(int i = 1; i < lines.Length; i++)
@@ -89,20 +88,12 @@
 
         public void GetRowValue(int i, string name, out string v)
         {
-            if (i < mRows.Count)
-            {
-                // Turns each backslash followed by n into a line break, then strips a trailing
-                // carriage return and all leading and trailing double quotes. A cell "x\ny" ending
-                // in a carriage return yields x, a line break and y.
-                v = GetRowValue(i, name);
-                v = v.Replace("\\n", "\n");
-                v = v.TrimEnd('\r').TrimStart('"').TrimEnd('"');
-            }
-            else
-            {
-                v = "";
-            }
-            v = v.TrimEnd('\r');
+            // Turns each backslash followed by n into a line break, then strips a trailing
+            // carriage return and all leading and trailing double quotes, and finally a carriage
+            // return left behind a closing quote. A cell "x\ny" ending in a carriage return yields
+            // x, a line break and y. A missing row or column gives an empty string.
+            v = GetRowValue(i, name).Replace("\\n", "\n");
+            v = v.TrimEnd('\r').TrimStart('"').TrimEnd('"').TrimEnd('\r');
         }
 
         public void GetRowValue(int i, string name, out uint v)
@@ -225,33 +216,10 @@
 
         public void GetRowValue(int i, string name, out bool v)
         {
-            try
-            {
-                if (i < mRows.Count)
-                {
-                    string sv = GetRowValue(i, name);
-                    // After lowercasing, any cell that contains true or the digit 1 counts as
-                    // true, so TRUE, 1 and 10 all give true, while 0 and an empty cell give false.
-                    sv = sv.ToLower();
-                    if (sv.Contains("true") || sv.Contains("TRUE") || sv.Contains("1"))
-                    {
-                        v = true;
-                    }
-                    else
-                    {
-                        v = false;
-                    }
-                }
-                else
-                {
-                    v = false;
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-                Debug.Log("key not found=" + name);
-                v = false;
-            }
+            // After lowercasing, any cell that contains true or the digit 1 counts as
+            // true, so TRUE, 1 and 10 all give true, while 0 and an empty cell give false.
+            string sv = GetRowValue(i, name).ToLower();
+            v = sv.Contains("true") || sv.Contains("1");
         }
     }
 }
